The popup map item base class handles its attached view and its container in several slightly different ways. Both detach methods repeat the same "remember it, clear it, hand it back" steps, the two properties are declared differently from the flag beside them, and simple forwarding methods take more space than their content deserves. Displaying and detaching also bury their main work inside conditions. Please simplify this so that the ownership of the view and container is easy to follow. Public members and behaviour must stay exactly as they are for every caller.

The class holds two references that come and go during its life: the item view in `Item` and the scroll container in `ItemContainer`. Each one is attached by its own method, handed back by its own detach method and dropped in `Dispose`. None of this is complicated, but the same idea is written out differently in each place. A reader has to compare the variants to be sure that they really do the same thing.

The clearest duplication is in the detach methods. `TryDetachItemView` copies `Item` into its out parameter and then sets `Item` to null. `DetachContainer` copies `ItemContainer` into a local called `returnValue`, sets the property to null and returns the local. Both are one operation: take the reference and leave null behind. The order matters, because clearing first would lose the value, so I want that order written once.

The declarations are also uneven. `SetStateAutomatically` is a read-only property over a private field, while `Item` and `ItemContainer` are auto-properties with private setters, and those two even list their accessors in opposite order. I settle on the form that `SetStateAutomatically` already has. `Item` and `ItemContainer` become getters over `_item` and `_itemContainer`, so all three pieces of mutable view state have the same shape and sit together among the fields.

The fields are more than a matter of looks. C# does not allow a property to be passed by `ref`, so a shared helper cannot clear an auto-property directly. With fields, `TakeLink` can receive the reference, store it in a local, set it to null and return the stored value. It is generic with a `class` constraint, which interface types satisfy, so one private static method serves both the view and the container.

I consider going the other way and turning the flag into an auto-property as well. That saves a field, but the duplicated detach steps stay. I also consider a small nested type that wraps a reference with its own attach and detach methods. For two references that is heavier than the code it replaces, and readers would have to learn a new type to follow a null assignment. A three-statement helper is enough.

`HandleExternalTouch` checks `Item` for null and then calls the method of the same name on it. The null-conditional operator says the same in one expression. `Item` has an interface type, so the present `!= null` is normally a plain reference comparison, and `?.` tests the same thing. No special equality rule is lost. The behaviour presenter already reads the view through `lastItem?.Item?.PlayHiding()`, so the operator is familiar in this code base.

Once the touch method is a single expression, the neighbouring `Activate`, `AttachContainer` and `AttachItemView` look oversized, because each has one statement inside a full block. I give them expression bodies, and I do the same for `Deactivate` so that it still matches `Activate`. The class already uses that form for its properties. The signatures do not change, and neither attach method gains a check: passing null still stores null, and attaching again still replaces the previous reference.

`TryToDisplayItemView` wraps all of its work in a combined condition. I turn it into an early return, so the three steps that matter stand at the top level of the method. The inversion needs care. The present condition is `!ItemContainer.HasChildren && Item != null`, so its negation is `ItemContainer.HasChildren || Item == null`. I keep the container test first. Today a missing container fails with a null reference even when no view is attached, and swapping the operands would silently hide that.

A concrete case confirms the inversion. Suppose a view is attached, the container is empty and the method is called with `false`. Today `HasChildren` is false and `Item` is not null, so the view is added, the flag becomes false and `SetDataTo` runs. In the new form both operands of the `||` are false, the return is skipped, and the same three steps run in the same order. If the method is then called with its default `true` while the container has children, both forms do nothing, and the flag stays false.

The comment in that method describes the condition from the positive side, so I reword it to fit the early return. It should still explain why a repeated call does not add the view twice, and that the flag and the data are left alone when nothing is displayed. The second part is worth keeping, because someone could otherwise move the flag assignment above the check and believe that it makes no difference.

`TryDetachItemView` gets the same treatment. With a view attached, `TakeLink(ref _item)` returns it and leaves `_item` null, the view's `ScrollItem` is removed from the container, and the result is true. With no view, the out parameter is null, the container is not touched and the result is false. Today's code gives the same results in both cases. The reference is also still cleared before the container is used, so if the container is missing, the call fails at the same point and leaves the same state behind.

`DetachContainer` shrinks to one call of the helper. If a container is attached, the caller receives that same object and `ItemContainer` is null afterwards. If none is attached, the caller receives null, as it does now. In neither case is anything asked of the container, so its children stay where they are. `Dispose` keeps its order too: it disposes the view first, then clears `PopupModel` and both references. I assign null there directly, because the returned values would have no use.

For callers nothing should change. The layout calls `Deactivate`, then `TryDetachItemView` with an out variable, and gives the view back to its repository by `LevelType`, while the scroll presenter passes `ItemContainer` on to its view. Those calls use only names, parameters and getters that stay as they are. The setters were private already, so no other class could have assigned through them. The two level and milestone subclasses override `SetDataTo`, whose declaration I do not touch.

A test should pin down the transitions rather than the helper. With a fake container and a fake view, it should show that a display call on an empty container adds the view once and stores the flag, and that a second call while the container has children changes neither. Detaching should return the same view, remove it from the container and leave `Item` null, and a second detach should return false with a null out value. `DetachContainer` should return the attached container without removing its children. One more case should check that displaying without a container still throws, since that depends on the operand order.

@@ -34,6 +34,8 @@
 
         private readonly int _id;
         private readonly LevelMapItemLifetime _token;
+        private ILevelMapItem _item;
+        private ILevelMapScrollContainer _itemContainer;
         private bool _setStateAutomatically;
 
         public abstract LevelMapLevelType LevelType { get; }
@@ -60,8 +62,8 @@
         public LevelMapItemViewModelBase PrevLevel => PopupModel.TryGetModelByLevel(Level - 1);
         public LevelMapItemViewModelBase NextLevel => PopupModel.TryGetModelByLevel(Level + 1);
         public bool IsProgressLevel => PopupModel.ProgressLevel == Level;
-        public ILevelMapItem Item { get; private set; }
-        public ILevelMapScrollContainer ItemContainer { private set; get; }
+        public ILevelMapItem Item => _item;
+        public ILevelMapScrollContainer ItemContainer => _itemContainer;
 
         /// <summary>
         /// True when the level number equals the level count, e.g. level 10 of 10.
@@ -73,72 +75,51 @@
 
         public bool SetStateAutomatically => _setStateAutomatically;
 
-        public void HandleExternalTouch(Point touchPoint)
-        {
-            if (Item != null)
-            {
-                Item.HandleExternalTouch(touchPoint);
-            }
-        }
+        public void HandleExternalTouch(Point touchPoint) => _item?.HandleExternalTouch(touchPoint);
 
-        public void Activate()
-        {
-            _token.Activate();
-        }
+        public void Activate() => _token.Activate();
 
-        public void AttachContainer(ILevelMapScrollContainer scrollItem)
-        {
-            ItemContainer = scrollItem;
-        }
+        public void AttachContainer(ILevelMapScrollContainer scrollItem) => _itemContainer = scrollItem;
 
-        public void AttachItemView(ILevelMapItem item)
-        {
-            Item = item;
-        }
+        public void AttachItemView(ILevelMapItem item) => _item = item;
 
         public void TryToDisplayItemView(bool setStateAutomatically = true)
         {
-            // Adds the view only when one is attached and the container is empty, so calling this
-            // again doesn't add it twice. The auto-state flag and the data are set only on that
-            // path.
-            if (!ItemContainer.HasChildren && Item != null)
+            // Does nothing when the container already has children or no view is attached, so
+            // calling this again doesn't add the view twice. The auto-state flag and the data are
+            // left alone in that case.
+            if (ItemContainer.HasChildren || Item == null)
             {
-                ItemContainer.AddItemToContainer(Item.ScrollItem);
-                _setStateAutomatically = setStateAutomatically;
-                SetDataTo(Item);
+                return;
             }
+
+            ItemContainer.AddItemToContainer(Item.ScrollItem);
+            _setStateAutomatically = setStateAutomatically;
+            SetDataTo(Item);
         }
 
         protected abstract void SetDataTo(ILevelMapItem item);
 
-        public void Deactivate()
-        {
-            _token.Deactivate();
-        }
+        public void Deactivate() => _token.Deactivate();
 
         public bool TryDetachItemView(out ILevelMapItem item)
         {
-            // Item is cleared before the check, so no view is attached afterwards either way. When
-            // a view was attached, a container must be set.
-            item = Item;
-            Item = null;
-            if (item != null)
+            // The link is cleared before the check, so no view is attached afterwards either way.
+            // When a view was attached, a container must be set.
+            item = TakeLink(ref _item);
+            if (item == null)
             {
-                ItemContainer.RemoveItemFromContainer(item.ScrollItem);
-                return true;
+                return false;
             }
-            return false;
+
+            ItemContainer.RemoveItemFromContainer(item.ScrollItem);
+            return true;
         }
 
         /// <summary>
         /// Hands back the container and clears the link without changing its contents.
         /// </summary>
-        public ILevelMapScrollContainer DetachContainer()
-        {
-            ILevelMapScrollContainer returnValue = ItemContainer;
-            ItemContainer = null;
-            return returnValue;
-        }
+        public ILevelMapScrollContainer DetachContainer() => TakeLink(ref _itemContainer);
 
         /// <summary>
         /// Disposes the view if there is one, then drops the view, container and popup links; the
@@ -148,8 +129,18 @@
         {
             ((IDisposable)Item).DisposeIfNotNull();
             PopupModel = null;
-            Item = null;
-            ItemContainer = null;
+            _item = null;
+            _itemContainer = null;
+        }
+
+        /// <summary>
+        /// Clears a link and returns what it pointed to, or null when nothing was attached.
+        /// </summary>
+        private static T TakeLink<T>(ref T link) where T : class
+        {
+            T taken = link;
+            link = null;
+            return taken;
         }
 
         /// <summary>
